Writing a port prototype blueprint reference to XML spells out the same open, fill and close sequence separately for BASE, INDEX and DEST, and repeats the rule for leaving out an unset value for BASE and INDEX. Three copies can drift apart and bury the element's layout. Make the attribute writing short and free of repetition, with exactly the same XML output as today.

WriteAsXml calls the base implementation first, then emits BASE and INDEX only when they are not null, then DEST unconditionally, then the target path as text. Each attribute takes a WriteStartAttribute, a WriteString and a WriteEndAttribute call, and BASE and INDEX each wrap those in their own null check. Nothing is wrong with the output. The trouble is that the two optional blocks differ only in the name and the property, so anyone adjusting how an unset value is treated has to do it twice, and the order of attributes is harder to read than it should be.

XmlWriter already has WriteAttributeString, which performs that start, string, end sequence for an attribute without a prefix or namespace. That removes the three-call pattern. On its own it still leaves two identical null checks, so I also put the check into a small private static method that takes the writer, the name and the value. BASE and INDEX go through it. DEST does not: it comes from an enum's ToString and is always written, so sending it through something that may skip it would blur that difference. I keep the helper private here and don't push it up to the base class, because that class probably serves other reference types and this clean-up doesn't need to touch them.

The distinction to preserve is null against empty. The present checks compare with null only, so an empty Base still produces an attribute with an empty value. A tidier-looking string.IsNullOrEmpty would drop it silently and change saved documents, so the helper tests for null and carries a comment saying so. Order matters as well: the base call stays first, BASE precedes INDEX, INDEX precedes DEST, and the text comes last, since attributes can't be added once content has been written.

Take Base as "pkg", Index as null and Dest as PORT_PROTOTYPE_BLUEPRINT. The present lines write BASE="pkg", skip INDEX, write DEST="PORT-PROTOTYPE-BLUEPRINT" and then the path. The new lines do the same: the first helper call writes, the second sees null and returns, and DEST gets the same underscore-to-hyphen replacement. With Base as "" and Index as "2", both versions give BASE="" INDEX="2" followed by DEST. Escaping doesn't change either, because WriteAttributeString passes the value through WriteString inside the attribute.

PortPrototypeBlueprintMapping calls WriteAsXml on its reference with just the writer, and that signature is untouched, so it needs no change. A test should pin the exact serialized element for three cases: both optional values set, both null, and Base empty. Comparing the whole string, and not only looking up individual attributes, would also hold the order in place. The empty case is the most valuable, since it is the one a later simplification is likeliest to break.

@@ -50,28 +50,25 @@
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             base.WriteAsXml(xmlWriter);
-            if (this.Base != null)
-            {
-                xmlWriter.WriteStartAttribute("BASE");
-                xmlWriter.WriteString(this.Base);
-                xmlWriter.WriteEndAttribute();
-            }
-            if (this.Index != null)
-            {
-                xmlWriter.WriteStartAttribute("INDEX");
-                xmlWriter.WriteString(this.Index);
-                xmlWriter.WriteEndAttribute();
-            }
+            WriteOptionalAttribute(xmlWriter, "BASE", this.Base);
+            WriteOptionalAttribute(xmlWriter, "INDEX", this.Index);
 
             // DEST is written every time, with underscores in the enum name turned into hyphens:
             // PORT_PROTOTYPE_BLUEPRINT becomes PORT-PROTOTYPE-BLUEPRINT, and ReadFromXml reverses
             // this. All attributes must come before the text, since XmlWriter cannot add
             // attributes once content is written.
-            xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
-            xmlWriter.WriteEndAttribute();
+            xmlWriter.WriteAttributeString("DEST", this.Dest.ToString().Replace("_", "-"));
 
             xmlWriter.WriteString(this.TargetPath);
+        }
+
+        private static void WriteOptionalAttribute(XmlWriter xmlWriter, string name, string value)
+        {
+            // Only null means that the attribute is absent. An empty string is still written.
+            if (value != null)
+            {
+                xmlWriter.WriteAttributeString(name, value);
+            }
         }
 
         public override void ReadFromXml(XmlReader xmlReader)
